Typing in the two pump time boxes does more work per keystroke than it needs to. Once a box holds a full time, every text change builds the masked text twice and runs the culture-aware time parser, even when the value is an ordinary valid one such as 01:30:00. That work sits on the UI thread. Make the check cheap for ordinary in-range times and avoid the repeated text reads. Which times are accepted or refused must stay exactly as it is in both boxes, including for odd or incomplete text.

The only code in this control that runs again and again while someone is using it is the pair of TextChanged handlers on the masked time boxes. Everything else is tied to a single action, but these run for each change of text, so a user who corrects a time digit by digit pays for the handler at every digit. If I want to cut work here, this is the place where it repeats.

Both handlers do the same thing today. They read txtBox.Text to test whether its length is above 7, and if it is they read txtBox.Text again and hand it to TimeSpan.TryParseExact with the "g" format and the current culture. MaskedTextBox does not keep a ready string for that property when a mask is set; it assembles one from the mask and the typed characters on each get. So a full field costs two built strings, a culture lookup and a general parser run, just to learn that a time is fine.

The common case is far simpler than what that parser is made for. A full box nearly always holds two digits, a colon, two digits, a colon and two digits. Checking that shape and working out the seconds takes a handful of character comparisons and no allocation. The bounds are simple too: the end-wait box accepts 00:01:00 through 12:00:00, and the start box accepts 00:00:00 through 12:00:00.

My plan is a small check, IsPlainTimeInRange, that says yes only when the text is exactly that shape, minutes and seconds are at most 59, and the total lies between a lower bound passed in and twelve hours. A yes skips the parser. A no does not mean the text is bad; it means the quick check has not settled the matter, and the handler goes on to the same TryParseExact call and the same range test as now. The handlers also keep the text in a local, strTime, so the property is read once.

I considered dropping the parser altogether and letting the digit check decide everything. That would be shorter, but it would quietly redefine what the boxes accept. The "g" parser is more lenient than a strict eight-character pattern; a box whose first position is blank gives " 1:30:00", which the parser probably trims and accepts. Whether such text should be welcome is a separate question from speed. By keeping the parser as the fallback, I only have to show that each quick yes would also have been a yes before.

That argument is short. For text of the plain shape with minutes and seconds below 60, "g" reads hours, minutes and seconds, with a literal colon between them whatever the culture. A total of at least 60 seconds is the same as having an hour or a minute present, which is the end-wait rule. A total of at most 43200 seconds is the same as not being past 12:00:00. So the quick check accepts a subset of what the present lines accept, and everything outside that subset takes the old route.

Take "01:30:00" in the end-wait box. Under the present lines the length is 8, the text is built a second time, and the parser returns one hour thirty, which is accepted. Under the new lines the text is built once, the three pairs read as 1, 30 and 0, the total is 5400, and that lies between 60 and 43200, so the handler finishes without touching the parser or the culture. The user sees the same thing, namely nothing.

Now take "00:00:30". In the end-wait box it is refused today because it is under a minute. With the quick check the total is 30, which is below 60, so the answer is no, the parser runs, and the existing test refuses it as before. In the start box the lower bound is 0, so the same text passes quickly, just as it passes today after a parse. Refused text costs slightly more than before, by a few comparisons, but that path ends in an error message, so the extra is irrelevant.

The boundaries need care. "12:00:00" totals 43200 and must pass quickly, while "12:00:01" totals 43201 and must fall through to be refused. "00:60:00" would total 3600 and look acceptable if I only compared totals, so the limits of 59 on minutes and seconds have to come first. A blank in the middle, as in "1 :30:00", fails the digit test. I compare against '0' and '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts, whose values the subtraction would get wrong.

A masked box may show a different separator, because the colon in a mask stands for the culture's time separator. If the text comes back with dots, the checks at positions 2 and 5 fail and the parser decides, as it does now. Shorter text never reaches the quick check, because the length test stands first in the condition; that also keeps the note about the empty text being skipped on the repeated event true.

Nothing in the control's public surface is involved. The parent creates one control per chassis, assigns DataSource and sets IsReadOnly, and none of that changes. Filling the boxes probably raises the same event, so loading a method would gain a little too. I should be honest that the saving per keystroke is small and that I have no measurement of it; what justifies the work is that it removes needless repetition without altering the outcome. The header comment should mention the two-stage check, since it describes how the boxes validate.

A test should pin down agreement between the two routes. For every plain time from 00:00:00 to 23:59:59, the quick check's yes must match the range test applied to the parsed value, once with a lower bound of 60 and once with 0. Beyond that I would cover 00:00:59, 00:01:00, 12:00:00, 12:00:01, 00:60:00, 00:01:60 and text with a leading or inner blank, confirming that the quick check declines the last group so that the parser still has the final word.

@@ -4,7 +4,8 @@
  * labels instead. IsReadOnly locks or unlocks the four inputs. SaveToDataSource writes the boxes
  * back into the same settings object. It reads times only for chassis 0 and returns false with a
  * localized message when a time does not parse. The masked time boxes check their text while
- * typing and clear it when it is out of range.
+ * typing and clear it when it is out of range. Plain in-range HH:mm:ss text passes by a direct
+ * digit check; only other text goes through the culture-aware TimeSpan parser.
  */
 using SyviRix;
 using CommonUtils;
@@ -27,6 +28,15 @@
         RSTMethodChannelPumpSettings m_datSource;
         bool m_bReadOnly;
 
+        // Length of a complete "HH:mm:ss" text.
+        const int PlainTimeLength = 8;
+
+        // Bounds for the quick check of the time boxes, in seconds. They must match the range
+        // tests in the two TextChanged handlers.
+        const int MinStartTimeSeconds = 0;
+        const int MinEndWaitSeconds = 60;
+        const int MaxPumpTimeSeconds = 12 * 60 * 60;
+
         public bool IsReadOnly
         {
             set
@@ -128,6 +138,43 @@
             tbRunPumpAtEndWaitingTime.ReadOnly = m_bReadOnly;
         }
 
+        /// <summary>
+        /// Quick check for the time boxes, run on every text change. Returns true only for exact
+        /// "HH:mm:ss" digits between nMinSeconds and twelve hours. False does not mean the text is
+        /// invalid, only that the caller has to run the full parse to decide.
+        /// </summary>
+        static bool IsPlainTimeInRange(string strTime, int nMinSeconds)
+        {
+            if (strTime.Length != PlainTimeLength || strTime[2] != ':' || strTime[5] != ':')
+                return false;
+
+            int nHours = ReadTwoDigits(strTime, 0);
+            int nMinutes = ReadTwoDigits(strTime, 3);
+            int nSeconds = ReadTwoDigits(strTime, 6);
+
+            // The total alone is not enough: 00:60:00 would add up to a valid hour.
+            if (nHours < 0 || nMinutes < 0 || nMinutes > 59 || nSeconds < 0 || nSeconds > 59)
+                return false;
+
+            int nTotalSeconds = (nHours * 60 + nMinutes) * 60 + nSeconds;
+            return nTotalSeconds >= nMinSeconds && nTotalSeconds <= MaxPumpTimeSeconds;
+        }
+
+        /// <summary>
+        /// Reads two ASCII digits starting at nPos without creating a substring. Returns -1 when
+        /// either character is not a digit, such as a blank mask position.
+        /// </summary>
+        static int ReadTwoDigits(string strText, int nPos)
+        {
+            char chTens = strText[nPos];
+            char chOnes = strText[nPos + 1];
+
+            if (chTens < '0' || chTens > '9' || chOnes < '0' || chOnes > '9')
+                return -1;
+
+            return (chTens - '0') * 10 + (chOnes - '0');
+        }
+
         public bool IsDataChanged()
         {
             return false;
@@ -168,13 +215,16 @@
         private void tbRunPumpAtEndWaitingTime_TextChanged(object sender, EventArgs e)
         {
             var txtBox = sender as MaskedTextBox;
+            // MaskedTextBox builds its text from the mask on every read, so read it only once.
+            string strTime = txtBox.Text;
 
             // Checks only once more than seven characters are present, such as a full "00:00:00".
             // The empty text set below therefore skips the check when it raises this event again.
-            if (txtBox.Text.Length > 7)
+            // Ordinary valid times stop at the quick check and never reach the parser.
+            if (strTime.Length > 7 && !IsPlainTimeInRange(strTime, MinEndWaitSeconds))
             {
                 TimeSpan testTime;
-                bool bPassed = TimeSpan.TryParseExact(txtBox.Text, "g", System.Globalization.CultureInfo.CurrentCulture, out testTime);
+                bool bPassed = TimeSpan.TryParseExact(strTime, "g", System.Globalization.CultureInfo.CurrentCulture, out testTime);
                 // Accepts 00:01:00 through 12:00:00. For example, 00:00:30 fails because hours are
                 // 0 and minutes are below 1, and 12:00:01 fails because it is past twelve hours. A
                 // failed parse leaves testTime at zero and is caught by !bPassed.
@@ -190,11 +240,13 @@
         private void tbRunPumpAtStartForTime_TextChanged(object sender, EventArgs e)
         {
             var txtBox = sender as MaskedTextBox;
-
-            if (txtBox.Text.Length > 7)
+            // Read once, as in the end-wait box.
+            string strTime = txtBox.Text;
+
+            if (strTime.Length > 7 && !IsPlainTimeInRange(strTime, MinStartTimeSeconds))
             {
                 TimeSpan testTime;
-                bool bPassed = TimeSpan.TryParseExact(txtBox.Text, "g", System.Globalization.CultureInfo.CurrentCulture, out testTime);
+                bool bPassed = TimeSpan.TryParseExact(strTime, "g", System.Globalization.CultureInfo.CurrentCulture, out testTime);
                 // Same check as the end-wait box but with no lower bound, so 00:00:00 through
                 // 12:00:00 pass.
                 if (testTime.Days > 0 || testTime.Hours > 12
